The main-window tests leave gaps around label tabs. NewLabel returns whatever designer is selected without confirming that New opened exactly one tab and made it active. The Exit test's name promises that every tab closes before the window, but it only checks the end state, never the order. About is not checked for side effects. Nothing covers switching between two labels or closing one of them. The start-up test never checks that New, About and Exit are usable. The suite should cover these behaviours so that every test class builds on a checked label.

Every test class starts from the same place. LabelTest calls MainFormTests.Start and then MainFormTests.NewLabel, and FileTests and EditorTests call the two helpers directly. NewLabel answers the paper setup dialog, clicks New through UserClick and returns `Ui.Get<XPLabelDesigner>(form, "SelectedDiagram")`. Nothing checks that a tab actually appeared. If New ever opened no document, or opened one without activating it, NewLabel would still return. The value would be null or a designer from an earlier tab. The tests built on it would then fail somewhere unrelated, far from the real cause. The helper's own comment claims "the active tab, which is the new one" but never checks it.

To fix that, NewLabel reads the tabbed view first and records how many documents it holds. After the click it asserts that the count grew by exactly one and that the view's ActiveDocument is the last document. It then asserts that the designer it fetches is not null. With a fresh window the count goes from 0 to 1. With a second New in the same window it goes from 1 to 2. A New that silently produced nothing would now fail at that assertion, with a message about the document count. I index the last document with `Count - 1` rather than leaning on LINQ over the document collection, because the indexer is the plainest way to name it. New documents are probably appended at the end of the collection. The helper's callers keep the same signature and the same return value, so no test that uses it needs to change.

The Exit test is named AboutOpensAndExitClosesEveryTabThenTheWindow. Its comment says Exit closes both tabs before the window. The assertions are only `Assert.Empty(view.Documents)` and `form.IsDisposed || !form.Visible` after the fact. A main form that tore itself down first and let the documents go with it would pass just as well. The order is the point of the test, so I record it. Before clicking Exit I subscribe to the view's DocumentRemoved and to the form's VisibleChanged and Disposed events, and append "tab" or "window" to a list.

I chose DocumentRemoved over DocumentClosed on purpose. Whether Exit closes each document through the controller or the documents disappear as their MDI children go, removal is the one event that must fire for Documents to end up empty. The window side follows the existing comment: the form may be disposed or only hidden, so either event counts as the window closing. A hidden form that is later disposed adds two "window" entries. For that reason I compare only the first three entries against "tab", "tab", "window". Under the present code the list is never built, and only the final state is checked. Under the new lines, a form that hid itself before its tabs were removed would give a list starting with "window" and would fail. That list needs System.Collections.Generic, so the import is part of the change. Take comes from System.Linq, which is already imported.

The About half of the same test only proves that the dialog appeared. About should be a pure dialog. After it closes, I assert that the tabbed view still has no documents and that the form is still visible. This matters because the test goes on to count exactly two documents after two NewLabel calls. A stray document from About would otherwise only surface later as a confusing count. The new NewLabel check would not catch it, because it counts from the documents already open.

The layout test checks the ribbon, the dock panels and an empty tab view. It never checks that the commands a user needs with no label open are enabled. LabelTest.Click says it clicks a ribbon item "only while it is enabled", so a disabled New would make every LabelTest subclass fail in its constructor with little explanation. I add assertions that newBarButton, barButtonAbout and barButtonExit are enabled right after Start. I deliberately do not assert anything about items that need a label, such as printing or zoom. Whether those start disabled is not something these lines establish.

Two behaviours of the tabbed window are not covered anywhere here. First, each label should get its own designer, and activating a tab should make SelectedDiagram follow it. The new test opens two labels and asserts the designers are different objects. It then activates the first document through the view's controller, pumps messages and asserts SelectedDiagram is the first designer. It activates the second and asserts the reverse. Pumping matters because activation probably raises events that the form handles to update its selection.

Second, closing one of two tabs should leave the other label selected and usable. The test closes the second document through the controller, pumps, and asserts one document remains and SelectedDiagram is the first designer. I expect no save prompt for an untouched label, because the Exit test already closes two fresh labels without answering any dialog.

I considered putting the tab tests into LabelTest so every subclass would run them. That would repeat them in every job's class and tie them to a single label. They belong next to the other window-level checks in MainFormTests, and they use Start and NewLabel directly inside a using block, as the layout test does.

The file header describes what the class checks and what NewLabel does. Both descriptions become incomplete, so I reword the header to mention tab switching and closing, and that NewLabel checks one new, active tab. The Exit comment gains a clause saying that hiding and disposal both count as the window closing.

Edge cases: if the form is disposed during Exit, the VisibleChanged handler may still read form.Visible. Reading Visible on a disposed control returns false rather than throwing, so at worst it adds another "window" entry after the first three. If activating an already active document raises no event, the assertion still holds, because SelectedDiagram already points at it. No check is dropped or loosened anywhere. The existing end-state assertions for Exit stay in place.

@@ -1,11 +1,13 @@
 /*
- * Starts the main window for every test class and checks its layout and its About and Exit
- * commands. Start shows the window and pumps pending messages before tests reach into it. NewLabel
- * clicks New, accepts the paper setup dialog and returns the designer of the tab it opens.
+ * Starts the main window for every test class and checks its layout, its About and Exit commands
+ * and how label tabs are switched and closed. Start shows the window and pumps pending messages
+ * before tests reach into it. NewLabel clicks New, accepts the paper setup dialog, checks that one
+ * tab was added and is active, and returns the designer of that tab.
  * LabelTest combines the two, so each subclass begins with one window and one new label. Its
  * Dispose undoes both the window and the shared data-source list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -29,11 +31,18 @@
 
         internal static XPLabelDesigner NewLabel(MainForm form)
         {
+            var tabs = Ui.Get<TabbedView>(form, "tabbedView");
+            int before = tabs.Documents.Count;
             // The paper setup dialog that New opens is accepted with its defaults.
             Ui.Answer<PaperSetupForm>(f => Ui.Get<Button>(f, "buttonOK").PerformClick(),
                 () => Ui.Call(Ui.Get<BarItem>(form, "newBarButton"), "UserClick"));
+            // New adds exactly one tab, and that tab becomes the active one.
+            Assert.Equal(before + 1, tabs.Documents.Count);
+            Assert.Same(tabs.Documents[tabs.Documents.Count - 1], tabs.ActiveDocument);
             // SelectedDiagram is the designer of the active tab, which is the new one.
-            return Ui.Get<XPLabelDesigner>(form, "SelectedDiagram");
+            var designer = Ui.Get<XPLabelDesigner>(form, "SelectedDiagram");
+            Assert.NotNull(designer);
+            return designer;
         }
 
         [Fact]
@@ -49,6 +58,10 @@
                 Assert.True(Ui.Get<Control>(form, "toolboxControl").Visible);
                 Assert.True(Ui.Get<Control>(form, "propertyGridControl").Visible);
                 Assert.Empty(Ui.Get<TabbedView>(form, "tabbedView").Documents);
+                // With no label open, the commands that need none are already available.
+                Assert.True(Ui.Get<BarItem>(form, "newBarButton").Enabled);
+                Assert.True(Ui.Get<BarItem>(form, "barButtonAbout").Enabled);
+                Assert.True(Ui.Get<BarItem>(form, "barButtonExit").Enabled);
             }
         }
 
@@ -60,17 +73,57 @@
             Ui.Answer<AboutForm>(f => { aboutShown = true; f.Close(); },
                 () => Ui.Call(Ui.Get<BarItem>(form, "barButtonAbout"), "UserClick"));
             Assert.True(aboutShown);
+            // About is only a dialog: it opens no tab and leaves the window up.
+            Assert.Empty(Ui.Get<TabbedView>(form, "tabbedView").Documents);
+            Assert.True(form.Visible);
 
             NewLabel(form);
             NewLabel(form);
             var view = Ui.Get<TabbedView>(form, "tabbedView");
             Assert.Equal(2, view.Documents.Count);
             // Exit closes both tabs before the window. Afterwards the window may be disposed or
-            // just hidden.
+            // just hidden, so either counts as the window closing.
+            var closings = new List<string>();
+            view.DocumentRemoved += (s, e) => closings.Add("tab");
+            form.VisibleChanged += (s, e) => { if (!form.Visible) closings.Add("window"); };
+            form.Disposed += (s, e) => closings.Add("window");
             Ui.Call(Ui.Get<BarItem>(form, "barButtonExit"), "UserClick");
             Ui.Pump();
             Assert.Empty(view.Documents);
             Assert.True(form.IsDisposed || !form.Visible);
+            Assert.Equal(new[] { "tab", "tab", "window" }, closings.Take(3));
+        }
+
+        [Fact]
+        public void EachLabelHasItsOwnTabAndActivatingATabSelectsItsDesigner()
+        {
+            using (var form = Start()) {
+                var first = NewLabel(form);
+                var second = NewLabel(form);
+                Assert.NotSame(first, second);
+                var view = Ui.Get<TabbedView>(form, "tabbedView");
+                view.Controller.Activate(view.Documents[0]);
+                Ui.Pump();
+                Assert.Same(first, Ui.Get<XPLabelDesigner>(form, "SelectedDiagram"));
+                view.Controller.Activate(view.Documents[1]);
+                Ui.Pump();
+                Assert.Same(second, Ui.Get<XPLabelDesigner>(form, "SelectedDiagram"));
+            }
+        }
+
+        [Fact]
+        public void ClosingOneTabLeavesTheOtherLabelSelected()
+        {
+            using (var form = Start()) {
+                var first = NewLabel(form);
+                NewLabel(form);
+                var view = Ui.Get<TabbedView>(form, "tabbedView");
+                // An untouched label closes without asking to be saved.
+                view.Controller.Close(view.Documents[1]);
+                Ui.Pump();
+                Assert.Equal(1, view.Documents.Count);
+                Assert.Same(first, Ui.Get<XPLabelDesigner>(form, "SelectedDiagram"));
+            }
         }
     }
     /// <summary>A started main window with a new label, where each job's test begins.</summary>
